For the three locator result types, the traces are plotted against the locator step size times the point index, but the worst-margin points, the worst-value points and the limit line still come back at sweep frequency times 0.001. On a locator chart those markers and the limit therefore sit at positions unrelated to the trace they describe. We want locator results supported in all of them: the horizontal position returned for worst margins, worst values and limit points should use the same scale as the locator trace. Sweep-type results, and every other returned number and key, must stay as they are.

GetPairsData already knows that results come in two kinds. If RFType is none of RLLocator, NEXTLocator and ShieldLocator, it places point j at sweepFreq[j] * 0.001; otherwise it places it at CuTestResult.LocatorStepSize * j. The comment above that branch spells it out with numbers: 250000 becomes 250 for a sweep, and step 0.5 at point 4 gives 2 for a locator.

The other chart methods never got that distinction. GetWorstMarginData and GetWorstValueData both put sweepFreq[idx] * 0.001 in the first slot of their tuples, and GetLimitData builds each PointXY from sweepFreq[i] * 0.001. None of those expressions looks at the locator types. The only RFType test in the two tuple lines is for RL_forward, and it decides the sign of the margin, not the position.

A concrete locator case shows the mismatch. Take RFType NEXTLocator, LocatorStepSize 0.5, a margin entry of 3 whose index is 4, a limit of 20 at that index, and a sweep list holding 250000 at position 4. The trace draws point 4 at x = 2. GetWorstMarginData returns (250, 23, 20, 3) for the same point, and GetLimitData draws limit point 4 at 250 as well. The vertical values describe the point correctly, but the marker and the limit are nowhere near the trace.

With the shared rule in place, the same inputs give (2, 23, 20, 3) from GetWorstMarginData, and the limit point lands at x = 2. GetWorstValueData with a reading of 3 at index 4 goes from (250, 3, 20, 23) to (2, 3, 20, 23). Only the first number moves. For a sweep type such as RL_forward, the margin example stays at (250, 17, 20, 3), because the expression used there is still the frequency times 0.001.

There is a second, quieter consequence today. The worst-point and limit methods index the sweep list even for a locator result. If that list has fewer entries than the point index, the indexer throws, although a locator position does not need a frequency at all. Whether real locator tests carry a full sweep list depends on how CuTestResult is filled, which I would still have to check. Once the locator branch stops indexing the list, the question no longer matters for the horizontal position.

The simplest way to get there is to state the rule once. I want a private GetAxisValue that takes a point index and the sweep list and returns the position, and a private IsLocatorType that names the three types. GetPairsData, both worst-point methods and GetLimitData then ask the same question and cannot drift apart again. The three-way comparison lives in one place, so a future locator type needs a single extra condition.

I considered repeating the existing branch in each of the three methods, since that is the pattern GetPairsData sets. It would mean four copies of the type check and four pairs of near-identical expressions, and the present gap exists precisely because the rule was written in only one of them. Two long tuple lines, already dense with nested conditionals, would also get a further conditional each. A small call reads better there.

An extra parameter that lets the caller pick the scale is the other obvious route. It has the merit of leaving today's locator output alone by default, but the row already knows its own RFType, and GetPairsData chooses the scale without being told. A flag would let a caller ask for a frequency position on a locator chart, which is the mismatch I want to get rid of. The signatures therefore stay as they are.

Passing sweepFreq in, instead of reading CuTestResult.SweepFreq inside the helper, is deliberate. GetPairsData fetches the list once before its loops, and I do not know how expensive that property is; other list properties in this model may well be rebuilt on every read. Calling it per point inside Parallel.For could turn a cheap lookup into repeated work. The parameter keeps the number of reads where it is now. I make both helpers methods and not properties, because a property on a table row class invites the question of whether it is mapped to a column.

With the helper available, the two Parallel.For blocks in GetPairsData differ in nothing but the position expression, so they collapse into one. The multiplication for locators is the same LocatorStepSize times the index, and the sweep arithmetic is still a multiplication by 0.001, so every trace point should come out with the value it has now. The key cast, the loop bound of TotalSweepPts and the TryAdd loop are unaffected. The type check now runs per point instead of once per call, which is three enum comparisons and not worth avoiding.

The point index has to mean the same thing in all four places for this to be right. In GetPairsData it is the offset within a block of TotalSweepPts values. In the worst-point lines the same idx picks both the sweep frequency and the limit value, and GetLimitData uses its own i for both. So each index already refers to one sweep point, and multiplying it by the step gives the position the trace uses. The limit keeps its cut-off at i < TotalSweepPts, so a locator limit ends no later than the step times TotalSweepPts minus one, where the trace ends.

Callers will notice a difference only for the three locator types: the first tuple item of the worst margins and worst values, and the horizontal coordinate of the limit points. I know that CuTestResult holds a list of RFResult objects, and that declaration is untouched. A screen or report that labels the first tuple item as a frequency for a locator result, or converts it to a position itself, would need a look; I would check for that before merging. Nothing stored is affected, since these values are computed on request.

The comments need to follow the behaviour. The worst-margin summary says the tuple starts with frequency times 0.001, and the limit summary says each value is paired with its sweep frequency; both become false for locators. The worst-value summary uses the letter f for its first item, which reads as frequency, so I switch it to x and say where x comes from. The worked numbers for 250000 and step 0.5 move to the helper, where the rule now lives.

Tests should pin the agreement between the methods more than any single number. For each locator type, with step 0.5 and an index of 4, the worst margin, the worst value and the limit point should all have position 2, equal to the fifth trace point from GetPairsData. A locator case with an empty sweep list should still return positions. For a sweep type, 250000 should still give 250 (within floating-point tolerance) in all four methods, and the keys, limits and margins should match what they are today, including the key gaps left by filtered margins.

@@ -354,6 +354,31 @@
         public CuTestResult CuTestResult { get; set; }
 
         /// <summary>
+        /// True for the three locator types, whose points are spaced by LocatorStepSize instead of
+        /// following the sweep frequencies.
+        /// </summary>
+        private bool IsLocatorType()
+        {
+            return this.RFType == RFType.RLLocator ||
+                this.RFType == RFType.NEXTLocator ||
+                this.RFType == RFType.ShieldLocator;
+        }
+
+        /// <summary>
+        /// Horizontal chart position of one sweep point, shared by traces, worst points and limits
+        /// so that they line up. Sweep types use frequency times 0.001, so 250000 becomes 250.
+        /// Locator types use LocatorStepSize times the point index, so step 0.5 at point 4 gives 2,
+        /// and never index sweepFreq. The caller passes the list in to avoid a read per point.
+        /// </summary>
+        private double GetAxisValue(int pointIdx, List<int> sweepFreq)
+        {
+            if (this.IsLocatorType())
+                return this.CuTestResult.LocatorStepSize * pointIdx;
+
+            return sweepFreq[pointIdx] * 0.001;
+        }
+
+        /// <summary>
         /// Builds maxData series, series n taking the n-th TotalSweepPts block of the chosen trace.
         /// The key is n boxed and then unboxed to T, so T must be int or an int-based enum, or the
         /// cast throws.
@@ -367,47 +392,28 @@
             List<float> data = isRemote ? this.RemoteData : this.LocalData;
             List<int> sweepFreq = CuTestResult.SweepFreq;
 
-            // Sweep types plot against frequency times 0.001, so 250000 becomes 250. The three
-            // locator types plot against LocatorStepSize times the point index, so step 0.5 at
-            // point 4 gives 2.
-            if (this.RFType != RFType.RLLocator &&
-                this.RFType != RFType.NEXTLocator &&
-                this.RFType != RFType.ShieldLocator)
-            {
-                Parallel.For(0, maxData, (int noData) =>
-                {
-                    List<PointXY> temp = new List<PointXY>();
-                    for (int j = 0; j < this.TotalSweepPts; j++)
-                    {
-                        temp.Add(new PointXY(sweepFreq[j] * 0.001, data[j + (this.TotalSweepPts * noData)]));
-                    }
-
-                    while (!result.TryAdd((T)(object)noData, temp)) ;
-                });
-            }
-            else
-            {
-                Parallel.For(0, maxData, (int noData) =>
-                {
-                    List<PointXY> temp = new List<PointXY>();
-                    for (int j = 0; j < this.TotalSweepPts; j++)
-                    {
-                        temp.Add(new PointXY(this.CuTestResult.LocatorStepSize * j, data[j + (this.TotalSweepPts * noData)]));
-                    }
-
-                    while (!result.TryAdd((T)(object)noData, temp)) ;
-                });
-            }
+            // GetAxisValue picks the frequency or the locator scale for each point.
+            Parallel.For(0, maxData, (int noData) =>
+            {
+                List<PointXY> temp = new List<PointXY>();
+                for (int j = 0; j < this.TotalSweepPts; j++)
+                {
+                    temp.Add(new PointXY(this.GetAxisValue(j, sweepFreq), data[j + (this.TotalSweepPts * noData)]));
+                }
+
+                while (!result.TryAdd((T)(object)noData, temp)) ;
+            });
 
             return new Dictionary<T, List<PointXY>>(result);
         }
 
         /// <summary>
         /// Builds one entry per margin value below MAX_MARGIN_VALUE, keyed by its position, so
-        /// skipped entries leave gaps in the keys. Each tuple holds frequency times 0.001, then the
-        /// limit minus the margin for RL_forward or plus it otherwise, then the limit (0 when the
-        /// point has none), then the margin itself. Limit 20 and margin 3 give (f, 17, 20, 3) for
-        /// RL_forward.
+        /// skipped entries leave gaps in the keys. Each tuple holds the horizontal position x from
+        /// GetAxisValue, then the limit minus the margin for RL_forward or plus it otherwise, then
+        /// the limit (0 when the point has none), then the margin itself. Limit 20 and margin 3
+        /// give (x, 17, 20, 3) for RL_forward and (x, 23, 20, 3) otherwise, locator types
+        /// included.
         /// </summary>
         public Dictionary<T, Tuple<double, double, double, double>> GetWorstMarginData<T>(bool isRemote, int maxData)
             where T : struct
@@ -426,7 +432,7 @@
                 {
                     int idx = marginFreq[i];
                     if(data[i] < MAX_MARGIN_VALUE)
-                        result.Add((T)(object)i, new Tuple<double, double, double, double>(sweepFreq[idx] * 0.001, this.RFType == RFType.RL_forward ? (idx < limit.Count ? limit[idx] : 0 ) - data[i] : data[i] + (idx < limit.Count ? limit[idx] : 0), (idx < limit.Count ? limit[idx] : 0), data[i]));
+                        result.Add((T)(object)i, new Tuple<double, double, double, double>(this.GetAxisValue(idx, sweepFreq), this.RFType == RFType.RL_forward ? (idx < limit.Count ? limit[idx] : 0 ) - data[i] : data[i] + (idx < limit.Count ? limit[idx] : 0), (idx < limit.Count ? limit[idx] : 0), data[i]));
                 }
             }
 
@@ -435,9 +441,10 @@
 
         /// <summary>
         /// Builds maxData entries without the MAX_MARGIN_VALUE filter, so the value and frequency
-        /// lists must hold at least maxData items. Each tuple puts the reading before the limit and
-        /// the derived value last: limit 20 and value 3 give (f, 3, 20, 17) for RL_forward and (f,
-        /// 3, 20, 23) otherwise.
+        /// lists must hold at least maxData items. Each tuple starts with the horizontal position x
+        /// from GetAxisValue, then puts the reading before the limit and the derived value last:
+        /// limit 20 and value 3 give (x, 3, 20, 17) for RL_forward and (x, 3, 20, 23) otherwise,
+        /// locator types included.
         /// </summary>
         public Dictionary<T, Tuple<double, double, double, double>> GetWorstValueData<T>(bool isRemote, int maxData)
             where T : struct
@@ -455,7 +462,7 @@
                 for (int i = 0; i < maxData; i++)
                 {
                     int idx = valueFreq[i];
-                    result.Add((T)(object)i, new Tuple<double, double, double, double>(sweepFreq[idx] * 0.001, data[i], (idx < limit.Count ? limit[idx] : 0), this.RFType == RFType.RL_forward ? (idx < limit.Count ? limit[idx] : 0) - data[i] : data[i] + (idx < limit.Count ? limit[idx] : 0)));
+                    result.Add((T)(object)i, new Tuple<double, double, double, double>(this.GetAxisValue(idx, sweepFreq), data[i], (idx < limit.Count ? limit[idx] : 0), this.RFType == RFType.RL_forward ? (idx < limit.Count ? limit[idx] : 0) - data[i] : data[i] + (idx < limit.Count ? limit[idx] : 0)));
                 }
             }
 
@@ -463,8 +470,9 @@
         }
 
         /// <summary>
-        /// Pairs each limit value with its sweep frequency times 0.001, keeping only the first
-        /// TotalSweepPts; 300 limit points over a 200-point sweep give 200 points.
+        /// Pairs each limit value with its horizontal position from GetAxisValue, so the limit
+        /// lines up with the traces of sweep and locator types alike. Only the first TotalSweepPts
+        /// are kept; 300 limit points over a 200-point sweep give 200 points.
         /// </summary>
         public List<PointXY> GetLimitData()
         {
@@ -477,7 +485,7 @@
 
                 if (i < TotalSweepPts)
                 {
-                    result.Add(new PointXY(sweepFreq[i] * 0.001, data[i]));
+                    result.Add(new PointXY(this.GetAxisValue(i, sweepFreq), data[i]));
                 }
             }
 
